Simplify the status rules on the invoice model. Whether an invoice can be reversed is spelled out as a four-branch if/else chain, and the displayed status is worked out by nested branches that overwrite their own parameter. Both decide separately what counts as reversed, so a later change to that rule could reach one and miss the other. The documentation also says a null currency always throws, which is untrue for a reversed invoice. We want each rule stated once and easy to read, with accurate comments and identical results for every caller.

Two members here answer questions about an invoice, and both take more reading than their rules deserve. IsReversable is a chain of three conditions that each return false, followed by a final else that returns true. DisplayInvoiceStatus nests its real work inside an else, computes an outstanding amount, and then assigns to invStatus before returning it.

The chain in IsReversable hides a plain conjunction. An invoice is reversable when its status is not Reversed and its type is neither Reverse nor Adjustment. Each of the first three branches has the same outcome, so the braces and else keywords carry no information, and a reader has to check all of them to be sure that none differs.

The duplication that matters is the comparison with InvoiceStatus.Reversed. It opens both members, once against the property and once against the parameter. Today the two agree. If a further status ever had to count as reversed, somebody would have to remember both spots, and missing one would let an invoice be shown as reversed while still being offered for reversal, or the other way round.

In DisplayInvoiceStatus the parameter is reused as the result variable. By the last return, invStatus may hold the caller's value or Paid, depending on a branch just above it. That is short enough to follow, but it blurs the one sentence the method expresses: reversed stays reversed, settled shows as paid, and anything else keeps the status it was given.

I settle on two small private static helpers. IsReversed takes a status and is used by both members, which removes the repeated comparison. IsSettled takes the currency and the two amounts and holds the rounding comparison. With those in place, IsReversable becomes a single return expression, and DisplayInvoiceStatus becomes a guard followed by a conditional expression.

I considered having IsReversed read the instance's own InvoiceStatus without a parameter. That does not work for DisplayInvoiceStatus, which is static and receives its status as an argument, so the helper has to take the value. I also prefer private methods to public properties: a public property on a model like this would probably be picked up by serialization, and this work should not alter what the model exposes.

The two type comparisons I leave inline in IsReversable. They occur only there, and joined by && they read almost exactly like the summary above the method. A third helper would give a name to something the expression already says. IsSettled is also used only once, but it earns its place because the strict comparison against Rounding needs an explanation with numbers, and that explanation sits better beside the comparison than on the method that merely uses its answer.

The boundary has to be kept exactly. The present test is currency.Rounding > outstanding, a strict comparison. Take a Pending invoice of 100.00 with Rounding 0.01 and a payment of 99.995. The outstanding amount is 0.005, 0.01 is greater than that, and the present lines return Paid. Under the new lines IsReversed is false, IsSettled makes the same comparison and gives true, and the result is again Paid.

With a payment of 99.99 the outstanding amount is exactly 0.01. The present comparison is false, so Pending comes back unchanged. IsSettled also gives false, and the conditional expression returns invStatus, still Pending. Writing >= by accident would turn this case into Paid, which makes it the most valuable one to pin down. An overpayment gives a negative outstanding amount, which stays below any Rounding that is not negative, so it still shows as Paid.

For IsReversable, consider an invoice whose status is Pending and whose type is Adjustment. At present the first two conditions fail and the third returns false. In the new expression the status part is true, the Reverse comparison is true, and the Adjustment comparison is false, so the whole is false. Change the type to one that is neither Reverse nor Adjustment and both forms give true.

Evaluation order matters for the null case. Today a Reversed status returns before currency is touched, so a null currency causes no exception there; with any other status, reading Rounding throws. The summary says simply that a null currency throws, which overstates it. The guard keeps the early return ahead of IsSettled, and I correct the sentence to name the exception to the rule. Inside IsSettled the subtraction still comes before Rounding is read, so even that ordering is preserved.

Nothing changes for callers. The names, parameters and return types of both public members stay as they are, including the spelling IsReversable, which other code may rely on. ConsumerDebt holds a property of type Invoice, and since I only add private members to the class, that use compiles and behaves as before. The opening comment describes these two members, so I extend it to say where their rules live.

Tests should fix the results rather than the helpers, since the helpers are private. For IsReversable I would cover a Reversed status, the Reverse and Adjustment types, and one ordinary combination. For DisplayInvoiceStatus I would cover the payments of 99.995 and 99.99 against 100.00, an overpayment, a fully paid invoice that is Reversed and must stay Reversed, and a null currency both with Reversed and with Pending. All of these should pass equally before and after the work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Models one invoice with its dates, status, amounts, related records and detail lines.
  * IsReversable and the static DisplayInvoiceStatus derive an answer from status, type and amounts
- * without changing any state, and GetEncryptedId passes the Id to Crypto.
+ * without changing any state; the rules they rest on are in the private IsReversed and IsSettled.
+ * GetEncryptedId passes the Id to Crypto.
  */
 using Newtonsoft.Json;
 using Zentalia.Domain.Enums;
@@ -70,28 +71,15 @@
         /// </summary>
         public bool IsReversable()
         {
-            if (InvoiceStatus == InvoiceStatus.Reversed)
-            {
-                return false;
-            }
-            else if (InvoiceType == InvoiceType.Reverse)
-            {
-                return false;
-            }
-            else if (InvoiceType == InvoiceType.Adjustment)
-            {
-                return false;
-            }
-            else
-                return true;
+            return !IsReversed(InvoiceStatus)
+                && InvoiceType != InvoiceType.Reverse
+                && InvoiceType != InvoiceType.Adjustment;
         }
 
         /// <summary>
-        /// A Reversed status always wins. Otherwise, with Rounding 0.01, an invoice of 100.00 and a
-        /// payment of 99.995 leave 0.005 outstanding, which is below 0.01, so Paid is returned. A
-        /// payment of 99.99 leaves exactly 0.01, and the given status is kept. An overpayment
-        /// leaves a negative outstanding, which also gives Paid while Rounding is not negative. A
-        /// null currency throws.
+        /// A Reversed status always wins. Otherwise a settled invoice gives Paid, and any other
+        /// keeps the given status. A null currency throws, except with a Reversed status, where
+        /// the currency is not looked at.
         /// </summary>
         public static InvoiceStatus DisplayInvoiceStatus(
             Currency currency,
@@ -99,19 +87,12 @@
             decimal invAmount,
             decimal paidAmount)
         {
-            if (invStatus == InvoiceStatus.Reversed)
+            if (IsReversed(invStatus))
             {
                 return InvoiceStatus.Reversed;
             }
-            else
-            {
-                var outstanding = invAmount - paidAmount;
-                if (currency.Rounding > outstanding)
-                {
-                    invStatus = InvoiceStatus.Paid;
-                }
-                return invStatus;
-            }
+
+            return IsSettled(currency, invAmount, paidAmount) ? InvoiceStatus.Paid : invStatus;
         }
 
         public string GetEncryptedId()
@@ -120,5 +101,25 @@
             // depends on Crypto.EncryptNoneSpacial.
             return Crypto.EncryptNoneSpacial(Id.ToString(), "i");
         }
+
+        /// <summary>
+        /// The one place that says which status counts as reversed.
+        /// </summary>
+        private static bool IsReversed(InvoiceStatus status)
+        {
+            return status == InvoiceStatus.Reversed;
+        }
+
+        /// <summary>
+        /// An invoice is settled when less than the currency's Rounding is outstanding. With
+        /// Rounding 0.01, an invoice of 100.00 and a payment of 99.995 leave 0.005, which is
+        /// settled; a payment of 99.99 leaves exactly 0.01, which is not. An overpayment leaves a
+        /// negative outstanding, which is settled while Rounding is not negative.
+        /// </summary>
+        private static bool IsSettled(Currency currency, decimal invAmount, decimal paidAmount)
+        {
+            var outstanding = invAmount - paidAmount;
+            return currency.Rounding > outstanding;
+        }
     }
 }
